The permission tests only look one level below each permission. A permission nested under Create, Update or Delete would go unnoticed: the structure check passes, its display name is never localized and GetAll may leave it out. The tests also never check names across the whole application. A Personage name that repeats one from the Site or CMS modules passes, and so does a permission named like a group. I want the tests to cover the full depth of every group and to fail when any group or permission name is used twice.

Today the helper `WithChildren` flattens a group by taking each top-level permission and putting it in front of its direct `Children`. Its own comment says grandchildren are not reached. Two tests depend on it: the display-name test and the GetAll test. The theory `Group_holds_its_areas_each_with_create_update_and_delete` checks that each top-level permission has exactly the three children `.Create`, `.Update` and `.Delete` in that order. It never looks inside those children, so nothing at depth two or below is checked anywhere.

Take the area `Personage.Personages` and suppose it gains a permission `Personage.Personages.Create.Batch` under its `Create` child. Under the present lines the theory still passes, because `Personages` has exactly the three expected children. The display-name test never localizes the new display name, because `WithChildren` stops at `Personage.Personages.Create`. The GetAll test compares both sides without that name, so GetAll can leave it out and nothing fails. The only layer the tests miss is the one that would be hardest to notice in review.

I have two ways to close this. I could keep flattening one level and forbid grandchildren outright, or I could flatten the whole tree. I want both. The theory states the intended shape: areas with three leaf actions. So it should say that the actions are leaves, and fail with the offending child if one is not. The display-name and GetAll checks should not quietly depend on that shape holding. If someone deliberately relaxes the leaf rule later, those checks should keep covering every name rather than silently drop the deeper ones. So the flattening becomes recursive, and the leaf rule becomes its own assertion.

For the recursion I split the helper in two. One method takes a `PermissionDefinition` and yields the permission followed by the same expansion of each child. The group-level method applies it to every top-level permission. I give the helpers distinct names, `WithDescendants` for the group and `SelfAndDescendants` for a single permission, so the method groups passed to `SelectMany` resolve without ambiguity. The order stays as before for today's trees: each parent comes directly before its own subtree. For a tree that is only one level deep, which the theory enforces, the sequence is identical to what `WithChildren` produces now. The two existing callers therefore see exactly the same names today. The rename is private to the test class, so I update all three call sites and the helper's comment, which would otherwise be false.

The leaf rule goes into the theory as one more `Assert.All`. It runs over every child of every top-level permission and checks `Assert.Empty(child.Children)`. The existing comment there already explains that a fourth or missing child fails, so I extend it to say that a permission nested below any of the children fails as well. I drop or loosen none of the existing assertions in that theory.

The second gap is about names across groups. `Group(name)` uses `Assert.Single`, so a Personage group defined twice already fails, but only for the two group names the tests ask for. The `Groups` property returns every group the application knows. That probably includes the groups that `SiteApplicationContractsModule` and `CMSApplicationContractsModule` bring in, since those modules are started as dependencies. Nothing checks that a permission name from one group does not repeat one from another. Nothing checks either that two permissions in one group do not share a name at different depths.

Group names belong in the same check. `PersonagePermissions.GetAll()` returns the group name alongside the permission names, as the GetAll test pins down. So the program treats group names and permission names as one list of names. A permission that happens to be named exactly like a group would make GetAll return the same string twice. A new fact therefore takes all group names and all permission names at every depth from all groups, groups them by name, and asserts that the set of names occurring more than once is empty. `Assert.Empty` on that sequence reports the offending entries in its failure, so a failure names the duplicate directly. I comment the line so nobody has to work that out.

Here is an example for the new fact. Suppose a CMS group defined a permission called `Personage.Articles`. Under the present lines `Group(PersonagePermissions.GroupName)` looks only at the Personage group and every test passes. Under the new lines the grouped names contain `Personage.Articles` twice, the duplicate list is not empty, and the test fails with that name. For the group names in today's tests, `Personage`-style group names and their `Group.Area` permission names differ by the dotted suffix, so nothing collides, assuming the dependency modules follow the same convention. That still has to hold when the test first runs against them.

I considered adding a check that every name below a group starts with its parent's name plus a dot. The theory already pins the exact names of the top-level permissions and of their three children, and the new leaf rule forbids anything deeper. Such a test would repeat existing checks without covering anything new, so I leave it out.

There are a few edge cases. An area with no children at all already fails the exact-children assertion, and the leaf assertion over an empty set of children passes trivially, so nothing changes there. The uniqueness fact does not depend on the order of `Groups`, because grouping is order-independent. The GetAll test keeps sorting both sides. It now includes names at any depth, so its comment gains a sentence saying that a deeper name GetAll leaves out fails too.

Finally, the header comment of the file lists what the tests compare, and it becomes incomplete. I extend it to mention that the children must be leaves and that no group or permission name may be used twice in the application. The constructor, `Dispose`, the module-order test and the `Group` helper stay as they are.

@@ -3,7 +3,8 @@
  * and initializes the application, and Dispose shuts it down. xUnit makes a new instance for each
  * test, so every test gets its own container. The tests compare the module order, the permission
  * names, the Create, Update and Delete children, the localized display names and the GetAll lists
- * with what they expect.
+ * with what they expect. They also check that those children have no children of their own and that
+ * no group or permission name is used twice anywhere in the application.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,18 @@
     private PermissionGroupDefinition Group(string name) => Assert.Single(Groups, group => group.Name == name);
 
     /// <summary>
-    /// Flattens one level: a permission P with children P.Create, P.Update and P.Delete yields P,
-    /// P.Create, P.Update, P.Delete; grandchildren are not reached.
+    /// Flattens the whole tree: a permission P with children P.Create, P.Update and P.Delete yields
+    /// P, P.Create, P.Update, P.Delete, and any grandchild or deeper descendant follows its own
+    /// parent in the same way, so nothing below the group is skipped.
     /// </summary>
-    private static IEnumerable<PermissionDefinition> WithChildren(PermissionGroupDefinition group) =>
-        group.Permissions.SelectMany(permission => permission.Children.Prepend(permission));
+    private static IEnumerable<PermissionDefinition> WithDescendants(PermissionGroupDefinition group) =>
+        group.Permissions.SelectMany(SelfAndDescendants);
+
+    /// <summary>
+    /// Yields the permission, then each child followed by that child's own descendants.
+    /// </summary>
+    private static IEnumerable<PermissionDefinition> SelfAndDescendants(PermissionDefinition permission) =>
+        permission.Children.SelectMany(SelfAndDescendants).Prepend(permission);
 
     [Fact]
     public void Module_starts_with_each_module_it_depends_on()
@@ -84,10 +92,29 @@
 
         Assert.Equal(areas.Select(area => $"{groupName}.{area}"), group.Permissions.Select(permission => permission.Name));
         // Each permission needs exactly these three children in this order; a fourth child or a
-        // missing one fails.
+        // missing one fails. The children are leaves: a permission nested below any of them fails
+        // too.
         Assert.All(group.Permissions, permission => Assert.Equal(
             new[] { ".Create", ".Update", ".Delete" }.Select(action => permission.Name + action),
             permission.Children.Select(child => child.Name)));
+        Assert.All(group.Permissions.SelectMany(permission => permission.Children),
+            child => Assert.Empty(child.Children));
+    }
+
+    [Fact]
+    public void No_group_or_permission_name_is_used_twice_in_the_application()
+    {
+        // Every group of the application counts here, including those of the modules this one
+        // depends on, so a Personage name that repeats one of theirs fails as well. Group names
+        // share the list with permission names because GetAll returns both together.
+        var duplicates = Groups.Select(group => group.Name)
+            .Concat(Groups.SelectMany(WithDescendants).Select(permission => permission.Name))
+            .GroupBy(name => name)
+            .Where(names => names.Count() > 1)
+            .Select(names => names.Key);
+
+        // The failure lists every name that occurs more than once.
+        Assert.Empty(duplicates);
     }
 
     [Fact]
@@ -97,7 +124,7 @@
 
         foreach (var group in Groups)
         {
-            var displayNames = WithChildren(group).Select(permission => permission.DisplayName).Prepend(group.DisplayName);
+            var displayNames = WithDescendants(group).Select(permission => permission.DisplayName).Prepend(group.DisplayName);
             Assert.All(displayNames, displayName =>
             {
                 var text = displayName.Localize(localizerFactory);
@@ -111,13 +138,14 @@
     public void GetAll_returns_every_defined_name_and_the_group_name()
     {
         // Both sides are sorted, so their order does not matter. A name listed twice or left out
-        // on either side still fails, and GetAll must include the group name.
+        // on either side still fails, and GetAll must include the group name. Names at every depth
+        // count, so a deeper name that GetAll leaves out fails too.
         Assert.Equal(
-            WithChildren(Group(PersonagePermissions.GroupName)).Select(permission => permission.Name)
+            WithDescendants(Group(PersonagePermissions.GroupName)).Select(permission => permission.Name)
                 .Append(PersonagePermissions.GroupName).Order(),
             PersonagePermissions.GetAll().Order());
         Assert.Equal(
-            WithChildren(Group(PersonageAdminPermissions.GroupName)).Select(permission => permission.Name)
+            WithDescendants(Group(PersonageAdminPermissions.GroupName)).Select(permission => permission.Name)
                 .Append(PersonageAdminPermissions.GroupName).Order(),
             PersonageAdminPermissions.GetAll().Order());
     }
